Product lookup by SKU only works for one code at a time. The "skus" value is compared as a single piece of text, so a user who enters "A100,B200" gets neither product unless some SKU is literally called that.

We want the lookup to accept several codes at once, separated by half- or full-width commas or semicolons, or by line breaks, ignoring stray spaces, blanks and repeats. A single code must behave exactly as now, and a code that itself contains a separator must still be found. More than 1000 distinct codes should be refused with a clear message.

The key is called "skus", in the plural, but the filter treats its value as one code. When `goodCode` is not empty, the present lines append `a.skuCode = @skus` to the where text and bind the whole string to that one parameter. Whatever the user typed is therefore compared in one piece, separators included.

Two inputs show the gap. With "A100" the condition is `a.skuCode = @skus` and the parameter holds A100, which is right. With "A100, B200" the condition is the same and the parameter holds the entire text with its comma and space, so the rows for A100 and B200 are both missed. Nothing signals that the input was misunderstood; the caller simply gets a result without those products.

The smallest idea would be to split the text and paste the codes into an `in (...)` list as quoted literals. I rule that out because the present code binds its value as a parameter, and the new codes should travel the same way. Another route is to call the lookup once per code and join the results, but the file header says the query is paged where the database supports it, and separate result sets would have no sensible common page or row count. One condition with one parameter per code keeps it a single query.

The existing comparison stays as the first half of the condition. Splitting alone would break a SKU whose code really contains a comma or semicolon: today "X,1" finds the product called X,1, and it has to go on doing so. So for a value with separators the condition becomes the old equality, then `or a.skuCode in (...)` over the pieces. The cost is that "X,1" also returns products coded X or 1, if they exist. The text alone cannot say which reading was meant, and an extra row is better than a lost one.

A value without any separator takes the short path: the split yields no pieces, and the helper returns only `a.skuCode = @skus`. For "A100" the where text and the parameter are then the same as now. I also leave such a value untrimmed, because trimming it would alter what a single code matches today. Only the pieces of a real list are trimmed, so that "A100, B200" works with the space people naturally type after a comma.

With the new lines, "A100, B200，A100" binds the full text to `skus`, A100 to `skuItem0000` and B200 to `skuItem0001`. The second A100 is dropped as a repeat. The condition reads `a.skuCode = @skus or a.skuCode in (@skuItem0000, @skuItem0001)`, and the brackets in the caller keep the `or` from leaking into the rest of the where text. Repeats are detected by exact text, so "a100" and "A100" are both sent; whether they match the same rows is for the database's collation to decide, and an additional value in the list does no harm.

The awkward input is a value made only of separators, such as "," or a lone line break. Dropping the filter when no pieces are left would turn a typing slip into a read of every row the script returns. Since the whole-text comparison is always there, "," still filters on a code equal to a comma, just as it does now. Only a null or empty value means no filter, so that rule is untouched.

Lists need a ceiling. Databases limit the number of parameters in a statement, and some limit the members of an `in` list to 1000, so I set `MaxSkuCodes` to 1000 distinct codes. Anything above that throws an `Exception` with a Chinese message giving the limit and the actual count, and asks for smaller batches. The count is taken after blanks and repeats are gone, so a pasted list with many duplicates is not refused needlessly. Exactly 1000 is accepted.

The order of work inside the helper matters because `newdb` is the object that both holds the parameters and runs the query. If the helper bound `skus` first and then found too many codes, the exception would leave a parameter behind on that object, where a later query could trip over it. So the split and the limit check come first, and binding starts only once the list is known to be acceptable.

Parameter names get a four-digit number. With plain numbering, `skuItem1` would be the opening part of `skuItem10`, which goes wrong if a database wrapper rewrites names by text replacement. I do not know that any wrapper here does so, but fixed-width names cost nothing. I also bind the parameters in the order in which they appear in the condition, which suits a provider that matches them by position. It still has to be checked that `AddInParam` copes with this many calls before one query; it probably does, since it is called once per named value today.

A test should capture the condition and parameters for a handful of values. "A100" must give the old condition and one parameter. The mixed list above must give three parameters in the stated order. A lone comma must keep the whole-text filter. A code containing a comma must still find its own row. 1000 distinct codes must pass, and 1001 must throw with no parameter bound. The header, the method summary and the comment about the parameter all speak of the old single value or leave the list form unsaid, so they have to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Reads ERP SKU and unit rows for one shop by wrapping that shop's configured SQL script as a
- * subquery, optionally filtered to one SKU code. The query runs on the ERP-side database and is
+ * subquery, optionally filtered to one SKU code or to a separated list of them. The query runs
+ * on the ERP-side database and is
  * paged when that database supports paging. Product-type lookup for black and white lists throws
  * instead of querying.
  */
@@ -26,15 +27,27 @@
         SqlGennerParam sqlGennerParam;
 
         /// <summary>
-        /// 获取商品信息
+        /// Most distinct SKU codes accepted in one query; databases limit both the parameters of a
+        /// statement and the members of an "in" list.
+        /// </summary>
+        private const int MaxSkuCodes = 1000;
+
+        /// <summary>
+        /// Characters that separate the codes of a SKU list: half- and full-width commas and
+        /// semicolons, and line breaks.
+        /// </summary>
+        private static readonly char[] SkuSeparators = { ',', '，', ';', '；', '\r', '\n' };
+
+        /// <summary>
+        /// 获取商品信息，"skus"条件支持单个SKU编码，或用逗号、分号、换行分隔的多个SKU编码
         /// </summary>
         /// <param name="db"></param>
         /// <param name="query"></param>
         /// <returns></returns>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
-            // Queries and parameters go to db.MultiDb.DB, not to db itself, so the parameter added
-            // below belongs to the same object that runs the query.
+            // Queries and parameters go to db.MultiDb.DB, not to db itself, so the parameters added
+            // for the SKU filter belong to the same object that runs the query.
             IDataBase newdb = db.MultiDb.DB;
             sqlGennerParam = GetSqlHelper.GetSqlParam(query.shopId);
 
@@ -49,8 +62,8 @@
             string goodCode = query.dicWhere["skus"].ToStringIfNull("");
             if (!string.IsNullOrEmpty(goodCode))
             {
-                strWhere += " and (a.skuCode = @skus)";
-                newdb.AddInParam("skus", goodCode);
+                // The brackets keep the "or" of a SKU list apart from the other conditions.
+                strWhere += $" and ({BuildSkuFilter(newdb, goodCode)})";
             }
 
             // The configured script becomes derived table A, so the filter applies to its output;
@@ -92,6 +105,53 @@
 
 
         /// <summary>
+        /// 生成SKU编码过滤条件，并添加对应的参数
+        /// </summary>
+        /// <param name="newdb">执行查询的数据库对象</param>
+        /// <param name="goodCode">单个SKU编码，或分隔的多个SKU编码</param>
+        /// <returns></returns>
+        private static string BuildSkuFilter(IDataBase newdb, string goodCode)
+        {
+            // Checked before any parameter is added, so a refused list leaves none behind on newdb.
+            List<string> codes = SplitSkuCodes(goodCode);
+            if (codes.Count > MaxSkuCodes) { throw new Exception($"一次最多查询{MaxSkuCodes}个SKU编码，当前{codes.Count}个，请分批查询"); }
+
+            // The whole value is always compared too: a code may itself contain a separator.
+            string strFilter = "a.skuCode = @skus";
+            newdb.AddInParam("skus", goodCode);
+            if (codes.Count == 0) { return strFilter; }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                // Fixed-width numbers, so that no parameter name is the beginning of another.
+                string name = $"skuItem{i:D4}";
+                names.Add("@" + name);
+                newdb.AddInParam(name, codes[i]);
+            }
+            return $"{strFilter} or a.skuCode in ({string.Join(", ", names)})";
+        }
+
+        /// <summary>
+        /// 拆分SKU编码列表，去除空格、空项和重复项；不含分隔符时返回空列表
+        /// </summary>
+        /// <param name="goodCode"></param>
+        /// <returns></returns>
+        private static List<string> SplitSkuCodes(string goodCode)
+        {
+            List<string> codes = new List<string>();
+            if (goodCode.IndexOfAny(SkuSeparators) < 0) { return codes; }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in goodCode.Split(SkuSeparators))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && seen.Add(code)) { codes.Add(code); }
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// 自定义抽数版本不支持，黑白名单添加功能
         /// </summary>
         /// <param name="db"></param>
